When an imported mesh has several colors, the warnings from building its Revit geometry are hard to use. Each color adds its own copy of the same sentence, and none says which color it concerns, so a colorful raster gives a long, repetitive text that points nowhere.

Equal warnings should appear once, at the place where they first occur, with their counts added up. Each should name the affected colors: "body" for the body slot, a hex value for palette colors, and a shortened list when many are affected. The geometry, the materials and an empty text for a clean import must stay as they are.

The mesh is built one color at a time. `Build` runs a loop over the triangles grouped by `ColorIndex` and hands each group to `BuildColorGroup` together with the shared `geometry` and `issues` lists. Whatever goes wrong in a group becomes a finished sentence in `issues`, and the header comment says that these sentences end up joined with spaces, or in the exception message when nothing could be built.

The trouble is that a sentence is finished too early. The rejection warning holds only the number of rejected triangles, and the tessellation warning holds only Revit's description and `NumberEncountered`. The slot, `group.Key`, is known at that moment and is thrown away. Once the text is in a list of strings, nothing later can tell which color it came from, or that two sentences say the same thing with different counts.

Take a mesh where slot 0 has 2 triangles without enough distinct vertices and slot 2 has 3, and where the second palette entry is (1, 0.5, 0). Today the rejection part of the text reads "Revit rejected 2 triangles with insufficient distinct vertices. Revit rejected 3 triangles with insufficient distinct vertices." The reader has to add the numbers up and cannot tell which part of the picture lost faces. With the new lines it reads "Revit rejected 5 triangles with insufficient distinct vertices in body, #FF8000."

The tessellation warnings behave the same way. If Revit reports one description 4 times in one palette color and 3 times in another, the present code writes the description twice, ending in "(4)." and "(3).". The new code writes it once, ending in "(7) in" followed by the two hex values and a full stop. Two different descriptions remain two sentences, because the description is part of what is compared.

The smallest step would be to put the color into each sentence where it is composed. That answers the question of which color, but it makes the text longer, and a raster with dozens of inks is exactly where the length hurts. Merging the finished strings afterwards would mean parsing counts back out of prose, including descriptions that Revit supplies and that may contain digits or brackets themselves. I would rather keep the facts apart until all groups are done.

So a group records a `ColorIssue`: the text before the count, the count, the text after it and the slot. `SummarizeColorIssues` groups these by the two text parts, sums the counts and writes one sentence per group. Splitting the text around the number lets both kinds of warning share one path even though their counts sit in different positions. It also avoids a format string, which a stray brace in a Revit description could break.

Order matters a little, since people read the first warning first. `GroupBy` yields its groups in the order in which their keys first appear, so a merged sentence stands where its first occurrence stood among the group warnings. The note about source faces that were already rejected upstream is added to `issues` before the loop and is not tied to a color, so it stays a plain string and stays in front. The summary has to be appended right after the loop, before the check on `geometry.Count`, because the comment there promises that the collected warnings explain an empty result.

For the color names I want something a person can match with what is on screen. A bare slot number means little outside the code. The bytes are already computed in `ColorMaterial`, by scaling each component by 255 and rounding, so I move that into `PaletteBytes` and let both the material and the name use it. The name then always agrees with the color the material was requested with: 0.5 becomes 128 and prints as 80. The conversion is the same as before, so the arguments to `RevitMaterialResolver.ResolveOrCreate` do not change.

Slot 0 is not in the palette. Looking it up would read index -1, so `ColorName` answers "body" for it before touching `mesh.Colors`. A slot beyond the palette cannot fail for the first time in the summary either: its material is looked up through the same index when the group is built, so such a mesh already fails there, as it does today.

Two palette slots can round to the same three bytes. Printing the same hex value twice would look like a mistake, so the names are made distinct after formatting and not by slot. One group can also record the same description more than once, if Revit lists it for several face sets; the counts are then summed and the color is still named once.

The list of colors itself needs a limit, or the length I take out of the sentences comes back as a row of hex values. I stop at five names and say how many are left, so seven affected colors read as five names "and 2 more". Exactly five are all printed without a tail. Five is a judgement; it keeps a sentence readable and still gives enough to find the problem. The per-color split of the counts is lost in the merged sentence, which I accept, since the total and the places to look are what a user acts on.

The return shape of `Build` does not change and neither do its parameters. I know of two callers, one binding the string to `issues` and the other to `error`, and both probably treat an empty string as nothing to report. With no recorded issue the summary yields nothing, so a clean import still contributes no text. Anything that compares the full wording of these two warnings would notice the new ending, and that still has to be checked in the tests.

The count is held as a `long`. Sums over many groups then have room to spare, and a plain integer prints the same either way. `ColorIssue` is a small private class with read-only properties, nested here because nothing else has a reason to know about it. The header comment and the comment above the loop over the face sets both need a few words on the merging, since the reported count may now be a sum over several groups.

A test should pin the merged rejection sentence for a mesh with bad triangles in slot 0 and in one palette slot, including the total and both names. It should also cover a single affected color, two slots that share a hex value, and the step from five to six affected colors. A mesh without problems should still give an empty warning. The builder is a Revit type, so these probably have to run inside a Revit host, like any other check of this conversion.

@@ -3,8 +3,9 @@
  * the triangles by color slot and passes each group to BuildColorGroup, which fills one
  * TessellatedShapeBuilder face set and appends its output and warnings to two lists shared across
  * all groups. Slot 0 takes the caller's body material, or none; every other slot gets a material
- * resolved from the mesh palette. The warnings are returned as one space-joined string, or become
- * the exception message when no group yields geometry.
+ * resolved from the mesh palette. Equal warnings from several groups are merged into one sentence
+ * with the summed count and the colors concerned. The warnings are returned as one space-joined
+ * string, or become the exception message when no group yields geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     {
         var geometry = new List<GeometryObject>();
         var issues = new List<string>();
+        var colorIssues = new List<ColorIssue>();
         if (!mesh.RejectedFaces.IsEmpty)
         {
             // Faces already rejected upstream are not rebuilt, only reported by count.
@@ -36,8 +38,9 @@
         foreach (var group in mesh.Triangles.GroupBy(face => face.ColorIndex))
         {
             BuildColorGroup(document, mesh, group, bodyMaterial ?? ElementId.InvalidElementId,
-                geometry, issues);
+                geometry, colorIssues);
         }
+        issues.AddRange(SummarizeColorIssues(mesh, colorIssues));
         // Reached when every group was empty or fully rejected by Revit; the collected warnings
         // explain why.
         if (geometry.Count == 0)
@@ -54,7 +57,7 @@
         IGrouping<int, RasterMeshTriangle> group,
         ElementId bodyMaterial,
         List<GeometryObject> geometry,
-        List<string> issues)
+        List<ColorIssue> issues)
     {
         using var builder = new TessellatedShapeBuilder();
         // Both target and fallback are Mesh, so the result is Mesh objects rather than solids,
@@ -88,7 +91,8 @@
         }
         if (rejected > 0)
         {
-            issues.Add($"Revit rejected {rejected} triangles with insufficient distinct vertices.");
+            issues.Add(new ColorIssue("Revit rejected ", rejected,
+                " triangles with insufficient distinct vertices", group.Key));
         }
         // An empty face set is cancelled instead of closed, and this group adds nothing to the
         // geometry.
@@ -101,14 +105,15 @@
         builder.Build();
         using var result = builder.GetBuildResult();
         // Only valid issues from each built face set are kept as warnings, with the count Revit
-        // reports for each.
+        // reports for each; SummarizeColorIssues later adds up equal ones across the groups.
         for (var faceSet = 0; faceSet < result.GetNumberOfFaceSets(); faceSet++)
         {
             foreach (var issue in result.GetIssuesForFaceSet(faceSet))
             {
                 if (issue.IsValidIssue())
                 {
-                    issues.Add($"Revit tessellation: {issue.GetIssueDescription()} ({issue.NumberEncountered}).");
+                    issues.Add(new ColorIssue($"Revit tessellation: {issue.GetIssueDescription()} (",
+                        issue.NumberEncountered, ")", group.Key));
                 }
             }
         }
@@ -123,13 +128,66 @@
         return new XYZ(ToFeet(point.X), ToFeet(point.Y), ToFeet(point.Z));
     }
 
-    private static ElementId ColorMaterial(Document document, ImportPlaceholderMesh mesh, int index)
+    /// <summary>One warning raised by one color group: the text around its count, the count
+    /// itself and the color slot it came from.</summary>
+    private sealed class ColorIssue(string before, long count, string after, int slot)
+    {
+        internal string Before { get; } = before;
+        internal long Count { get; } = count;
+        internal string After { get; } = after;
+        internal int Slot { get; } = slot;
+    }
+
+    private static IEnumerable<string> SummarizeColorIssues(
+        ImportPlaceholderMesh mesh,
+        List<ColorIssue> colorIssues)
+    {
+        // Warnings that differ only in count and color become one sentence, placed where the
+        // first of them occurred.
+        foreach (var same in colorIssues.GroupBy(issue => (issue.Before, issue.After)))
+        {
+            var count = same.Sum(issue => issue.Count);
+            var colors = ColorList(mesh, same.Select(issue => issue.Slot));
+            yield return $"{same.Key.Before}{count}{same.Key.After} in {colors}.";
+        }
+    }
+
+    private static string ColorList(ImportPlaceholderMesh mesh, IEnumerable<int> slots)
+    {
+        // A raster can have many colors, so only the first few are named and the rest counted.
+        const int maxNamed = 5;
+        // Distinct works on the names: two slots that round to the same bytes are listed once.
+        var names = slots.Select(slot => ColorName(mesh, slot)).Distinct().ToList();
+        var named = string.Join(", ", names.Take(maxNamed));
+        return names.Count > maxNamed
+            ? $"{named} and {names.Count - maxNamed} more"
+            : named;
+    }
+
+    private static string ColorName(ImportPlaceholderMesh mesh, int slot)
+    {
+        // Slot 0 is the body and has no palette entry.
+        if (slot == 0)
+        {
+            return "body";
+        }
+        var (red, green, blue) = PaletteBytes(mesh, slot);
+        return $"#{red:X2}{green:X2}{blue:X2}";
+    }
+
+    private static (byte Red, byte Green, byte Blue) PaletteBytes(ImportPlaceholderMesh mesh, int index)
     {
         // Palette slots are 1-based, so slot 1 reads Colors[0]. Components in 0 to 1 scale to
         // bytes: 0.5 becomes Math.Round(127.5) = 128.
         var point = mesh.Colors[index - 1];
-        var color = new MaterialColor((byte)Math.Round(point.X * 255),
+        return ((byte)Math.Round(point.X * 255),
             (byte)Math.Round(point.Y * 255), (byte)Math.Round(point.Z * 255));
+    }
+
+    private static ElementId ColorMaterial(Document document, ImportPlaceholderMesh mesh, int index)
+    {
+        var (red, green, blue) = PaletteBytes(mesh, index);
+        var color = new MaterialColor(red, green, blue);
         // Every color uses the same material name and differs only in appearance; finding or
         // creating the material is left to the resolver.
         return RevitMaterialResolver.ResolveOrCreate(document, "FennoRa raster ink",
